The option-list queries in SystemOption (by option kind name, by kind and code, and by caller-written condition) always drop rows whose state is not '1'. The duplicate-name check, by contrast, counts every row of a kind, including disabled ones. A maintenance screen can therefore be told a name already exists, yet find no way to list that row so it can be re-enabled or renamed. The list queries should let callers opt in to inactive rows as well. Existing calls must keep returning only active rows, in the same order.

Today every list query in this class hard-codes the active filter. GetSystemOptionByName joins options to systemoption and always adds "b.state = '1'". GetSystemOptionByOptionCode(Eoption, string) puts "b.state = '1'" at the start of its WHERE clause. GetSystemOptionByCustome does the same before the caller's condition, and the single-argument GetSystemOptionByOptionCode simply forwards an empty code. No caller can reach a disabled row through any of them.

CheckOptionnameExists is different. It has no state filter at all, only optionname, optionid and an optional id exclusion. The program relies on that. The check is known to answer true for the name "停用" in kind 1, and that row is most likely disabled. A screen that edits option kinds therefore hits a name conflict with a row it cannot display. That gap is the reason for this work: the duplicate rule and the list queries disagree about which rows exist.

I don't want to change the default. Every current caller expects active rows only. GetSystemOptionNameByOptionCode takes the first row in orderid order, so letting disabled rows into that result would quietly change which name it returns. I also considered an optional bool parameter on the existing methods. That would change their compiled signatures, and with two GetSystemOptionByOptionCode overloads already present, a default argument would make the overload set harder to read. Explicit overloads are clearer. Each existing signature keeps its body's meaning by delegating with includeInactive false, and a new overload with a trailing bool does the work.

In the new overloads the active filter becomes a small string that is " and b.state = '1' " when includeInactive is false and empty when it is true. For GetSystemOptionByName the filter sits where the literal used to be, after the a.optionname comparison. For the code and custom queries the WHERE clause now starts with "b.optionid = <kind>", and the state filter is appended after it, so the filter always begins with "and". The resulting SQL with false selects exactly the rows it does today. Only the position of the state predicate moves, and the database does not care about that order. The order by b.orderid clauses stay as they are.

For the kind-only case I add GetSystemOptionByOptionCode(Eoption, bool). It forwards an empty code, just as the one-argument version does. The overloads stay unambiguous. A call with "" or null still binds to the string overload, because null converts to string and not to bool. A call with true or false binds to the new one.

GetSystemOptionByCustome needs care around its comment. Condition is still placed verbatim after the kind filter. With includeInactive false, the state filter now lies between the kind filter and the condition. A caller's condition that starts with "and" still continues the WHERE clause correctly in both modes, so that guidance stays true. I reword it slightly to mention the state filter. The orderby handling is untouched. An empty string still falls back to orderid, and null still yields no ORDER BY. The custom query is probably the one most at risk of callers adding their own state predicate inside condition. With includeInactive false, a duplicate "b.state = '1'" is harmless. With true, the caller's own predicate simply wins, which seems right.

An example: kind K has row A (state '1', orderid 1) and row B (state '0', orderid 2). Today GetSystemOptionByOptionCode(K) returns only A. After the change, that same call still returns only A. GetSystemOptionByOptionCode(K, true) returns A then B. With code filtering, GetSystemOptionByOptionCode(K, "B-code", true) returns B, where today no call at all can produce it.

The empty-versus-null code behaviour in the code query must survive unchanged in the new overload. An empty code skips the optioncode filter. A null code is not "", so it adds the filter and binds "" as the parameter value. I keep that comment and adjust its wording to say the returned rows are active ones unless inactive rows are requested. GetOptionNameById, GetMachineObject, GetMachineType and CheckOptionnameExists need nothing. The first reads options rather than systemoption, the machine lookups never had a state filter, and the duplicate check is the behaviour the lists are being brought in line with.

The header comment at the top currently states flatly that the list queries return only rows with state '1'. That becomes false in the opt-in case, so I amend it to say this is the default and that callers may ask for inactive rows too.

A test should pin down several things. The existing assertions, such as GetSystemOptionByName("口味") yielding codes T1 and T2, must stay the same through the old signatures. GetSystemOptionByName("口味", true) must return at least those rows in the same relative orderid order. A kind with a disabled row must show that row only when true is passed. Finally, a test should confirm that the row behind the "停用" conflict in kind 1 can now be listed with GetSystemOptionByOptionCode(kind, true).

@@ -1,7 +1,8 @@
 /*
  * Reads systemoption, where the optionid column groups rows into option kinds and the Eoption enum
  * supplies that number. Lookups combine an option kind with a code, a name, or caller-written SQL,
- * and the list queries return only rows with state '1'. Single-value lookups return an empty
+ * and the list queries return only rows with state '1' by default; overloads taking includeInactive
+ * return disabled rows as well when it is true. Single-value lookups return an empty
  * string when no row matches. CheckOptionnameExists serves duplicate-name checks for both new and
  * edited rows.
  */
@@ -29,9 +30,20 @@
         /// <returns></returns>
         public DataTable GetSystemOptionByName(string optionname)
         {
-            // Finds the kind by its name in options, then returns its active systemoption rows in
-            // display order.
-            string sql = " select b.* from options a,systemoption b where a.id = b.optionid and a.optionname = @optionname and b.state = '1' order by b.orderid ";
+            return GetSystemOptionByName(optionname, false);
+        }
+        /// <summary>
+        /// 根据选项名称获取选项列表，可包含停用项
+        /// </summary>
+        /// <param name="optionname"></param>
+        /// <param name="includeInactive">true 时同时返回停用的选项</param>
+        /// <returns></returns>
+        public DataTable GetSystemOptionByName(string optionname, bool includeInactive)
+        {
+            // Finds the kind by its name in options, then returns its systemoption rows in display
+            // order; only active ones unless includeInactive is true.
+            string stateFilter = includeInactive ? "" : " and b.state = '1' ";
+            string sql = " select b.* from options a,systemoption b where a.id = b.optionid and a.optionname = @optionname " + stateFilter + " order by b.orderid ";
 
             return DtQuery(sql, new SqlParameter[] { new SqlParameter("@optionname", optionname ?? "") });
         }
@@ -97,14 +109,27 @@
         /// <returns></returns>
         public DataTable GetSystemOptionByOptionCode(Eoption eoption,string optionCode)
         {
+            return GetSystemOptionByOptionCode(eoption, optionCode, false);
+        }
+        /// <summary>
+        /// 根据选项CODE获取数据，可包含停用项
+        /// </summary>
+        /// <param name="eoption"></param>
+        /// <param name="optionCode"></param>
+        /// <param name="includeInactive">true 时同时返回停用的选项</param>
+        /// <returns></returns>
+        public DataTable GetSystemOptionByOptionCode(Eoption eoption, string optionCode, bool includeInactive)
+        {
             string tmp = "";
-            // An empty code returns every active row of the kind. null is not "", so it adds the
-            // filter with parameter value "" and matches only rows whose code is empty.
+            // An empty code returns every row of the kind, active ones only unless includeInactive
+            // is true. null is not "", so it adds the filter with parameter value "" and matches
+            // only rows whose code is empty.
             if (optionCode != "")
             {
                 tmp = " and optioncode = @optioncode ";
             }
-            string sql = " select b.id,b.optionid,b.optioncode,b.optionname,b.shortname,b.orderid,b.memos,b.reserve1,b.reserve2,b.reserve3,b.reserve4,b.reserve5,b.reserve6,b.state,b.attribute from systemoption b where b.state = '1' and b.optionid = " + (int)eoption + "  " + tmp + " order by b.orderid ";
+            string stateFilter = includeInactive ? "" : " and b.state = '1' ";
+            string sql = " select b.id,b.optionid,b.optioncode,b.optionname,b.shortname,b.orderid,b.memos,b.reserve1,b.reserve2,b.reserve3,b.reserve4,b.reserve5,b.reserve6,b.state,b.attribute from systemoption b where b.optionid = " + (int)eoption + " " + stateFilter + " " + tmp + " order by b.orderid ";
 
             return DtQuery(sql, new SqlParameter[] { new SqlParameter("@optioncode", optionCode ?? "") });
         }
@@ -164,6 +189,17 @@
             return GetSystemOptionByOptionCode(eoption, "");
         }
         /// <summary>
+        /// 根据选项类型获取数据，可包含停用项
+        /// </summary>
+        /// <param name="eoption"></param>
+        /// <param name="includeInactive">true 时同时返回停用的选项</param>
+        /// <returns></returns>
+        public DataTable GetSystemOptionByOptionCode(Eoption eoption, bool includeInactive)
+        {
+            // Every row of the kind in orderid order; disabled rows only when includeInactive.
+            return GetSystemOptionByOptionCode(eoption, "", includeInactive);
+        }
+        /// <summary>
         /// 自定义条件获取选项表信息
         /// </summary>
         /// <param name="eoption">选项类型</param>
@@ -172,15 +208,28 @@
         /// <returns></returns>
         public DataTable GetSystemOptionByCustome(Eoption eoption, string condition, string orderby)
         {
+            return GetSystemOptionByCustome(eoption, condition, orderby, false);
+        }
+        /// <summary>
+        /// 自定义条件获取选项表信息，可包含停用项
+        /// </summary>
+        /// <param name="eoption">选项类型</param>
+        /// <param name="condition">自定义嵌套查询</param>
+        /// <param name="orderby">自定义排序</param>
+        /// <param name="includeInactive">true 时同时返回停用的选项</param>
+        /// <returns></returns>
+        public DataTable GetSystemOptionByCustome(Eoption eoption, string condition, string orderby, bool includeInactive)
+        {
             // An empty orderby falls back to orderid. A null orderby is appended as nothing, which
             // leaves the result without any ORDER BY.
             if (orderby == "")
             {
                 orderby = " order by b.orderid ";
             }
-            // condition is placed verbatim after the kind filter, so it has to continue the WHERE
-            // clause, e.g. start with "and".
-            string sql = " select b.* from systemoption b where b.state = '1' and b.optionid = " + (int)eoption + "  "+condition+"  "+orderby+" ";
+            // condition is placed verbatim after the kind filter (and the state filter, unless
+            // includeInactive), so it has to continue the WHERE clause, e.g. start with "and".
+            string stateFilter = includeInactive ? "" : " and b.state = '1' ";
+            string sql = " select b.* from systemoption b where b.optionid = " + (int)eoption + " " + stateFilter + "  "+condition+"  "+orderby+" ";
 
             return DtQuery(sql, new SqlParameter[] { });
         }
